The progress tests for the daily chest, the red bag collection and the gold box end while the session that did the claiming is still running. A reward that is only held in memory, and lost when the player comes back, would pass all three. Please make these tests also prove that the outcome is still there in a fresh session: the chest stays claimed, the collection row still shows as claimed with its gold paid, and the gold box keeps its achievement. The item counts held after the chest and gold box must also carry over unchanged.

The three tests stop too early. The chest test finishes by enabling the chest again and looking at its sprite and labels, the collection test by looking at a row in a rebuilt panel, and the gold box test by seeing the close callback fire. All of that happens inside the session that made the claim, so none of these endings separates a stored reward from one that lives only in the session object. A player who loses a prize on restart, or who can claim it twice, is exactly what progress tests should catch.

Switching the chest or the panel off and on does not close the gap. It makes the object refresh its look, but it probably reads the same session instance that was just changed. I need NewSession, which replaces that instance with one loaded from saved data, and then I need to read through PlayerSession.getInstance() again and not through a variable taken earlier.

For the chest, the claimed flag on PlayerInfo is the obvious thing to read again, and it must be 1. What the chest pays is less convenient, because the prize is probably drawn at random and the test does not know which item it got. Recomputing the draw in the test would be fragile. It is simpler to record what the player holds just before the restart and require the same afterwards. That catches a lost prize as well as one granted again on load.

The gold box has the same need, so I put the snapshot in one helper, PrizeCounts. It takes the item id from the front of each luck draw prize string, adds 3012 so that the gold balance is always covered, keeps each id once, and maps it to the current count. Distinct matters, since two prizes may give the same item and ToDictionary throws on a repeated key. The helper asks for the session on every call, so a call after NewSession reads the fresh one. It does assume that every luck draw id resolves to an item model, which is probably so but is worth checking when the tests run.

The collection needs more than a balance, because the row's claimed state is what stops a second payout. I don't want to guess at a session accessor for it, so I let the panel tell me. The old panel is hidden, the session is replaced, and a second CollectionPanel is built with its own grid and the same row prefab. Re-enabling the old panel would be shorter, but it may have kept something from the earlier session, and a panel that never saw the click is the stronger witness.

Take a collection claim with stars at 0. The live balance becomes 200. Suppose the claim updated only memory and the saved count stayed at 0. The present ending passes, because the rebuilt row still reads the live state. With the new ending the fresh session reports 0 where stars + 200 gives 200, and the test fails. If the gold were saved but the claimed mark were not, the balance check would pass and the check on prize_HaveGetObjcet would fail, so the two faults show up separately.

In the gold box test the restart has to come last. OutSideReadyOpenGoldBox works on the live box and its callback must have run first; it may also change what the player holds. So I take the snapshot after closed is confirmed, then start the new session and compare. If the live session holds 500 of item 3012 at that point, a fresh session holding 1000 fails the comparison, since the price was never stored as spent. Achievement 10131 is read again as well, because finishing it is part of the result of an open.

Every existing check stays as it is and in its place, with the new ones following at the end of each test. The snapshot compares the fresh session with the live one, not with fixed amounts, so it says nothing about whether the live amounts are right; it pins down only that they are saved.

@@ -33,6 +33,20 @@
         // box.
         Frames(1);
         return box;
+    }
+
+    // How many of each luck draw item, and of the gold, the player holds in the current session.
+    // Taken before and after NewSession, it shows whether a prize was saved without knowing which
+    // prize was drawn.
+    static Dictionary<int, int> PrizeCounts()
+    {
+        PlayerSession session = PlayerSession.getInstance();
+        // Two prizes may give the same item, so each id is kept once.
+        return ConfigContext.GetInstance().GetLuckDrawList()
+            .Select(m => int.Parse(m.getPrize().Split(',')[0]))
+            .Concat(new[] { 3012 })
+            .Distinct()
+            .ToDictionary(id => id, id => session.GetItemModelById(id).getCount());
     }
 
     // A Free box subscribes no click in Start; its button sends OpenGoldBoxHandler to the panel, as an NGUI button message does.
@@ -144,6 +158,13 @@
         chest.gameObject.SetActive(true);
         Assert.Equal("NewYellowButtonBlack_150", box.spriteName);
         Assert.True(grey.activeSelf && !light.activeSelf);
+
+        // The claim and whatever the player holds after it must be stored, not only kept by the
+        // session that made the claim.
+        Dictionary<int, int> held = PrizeCounts();
+        NewSession();
+        Assert.Equal(1, PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize);
+        Assert.Equal(held, PrizeCounts());
     }
 
     [Fact]
@@ -175,6 +196,21 @@
         panel.gameObject.SetActive(true);
         Frames(7);
         row = panel.panelParent.GetComponentInChildren<CollectionUI>();
+        Assert.True(row.prize_HaveGetObjcet.activeSelf);
+        Assert.False(row.prize_GameObjcet.activeSelf || row.prize_Button.gameObject.activeSelf);
+
+        // The old panel is put away and a second one is built in the fresh session, so its row can
+        // only look claimed if the claim was saved.
+        panel.gameObject.SetActive(false);
+        NewSession();
+        Assert.Equal(stars + 200, PlayerSession.getInstance().GetItemModelById(3012).getCount());
+        CollectionPanel fresh = Wire<CollectionPanel>("collections", p =>
+        {
+            p.panelParent = new GameObject("grid").AddComponent<UIGrid>().transform;
+            p.prefab = panel.prefab;
+        });
+        Frames(7);
+        row = fresh.panelParent.GetComponentInChildren<CollectionUI>();
         Assert.True(row.prize_HaveGetObjcet.activeSelf);
         Assert.False(row.prize_GameObjcet.activeSelf || row.prize_Button.gameObject.activeSelf);
     }
@@ -257,6 +293,13 @@
         box.OutSideReadyOpenGoldBox(() => closed = true);
         Frames(80);
         Assert.True(closed);
+
+        // The counts are taken once the box is done with, then a fresh session must hold the same
+        // items and still have the achievement finished.
+        Dictionary<int, int> held = PrizeCounts();
+        NewSession();
+        Assert.Equal(held, PrizeCounts());
+        Assert.Equal(1, PlayerSession.getInstance().GetAchieveModelById(10131).IsFinish);
     }
 
     [Fact]
